At the end of a comment export pass we expose either the visible or the hidden elements of the active view, whichever set is smaller. Today we still do the full component work, including the export id lookup, for every element in both sets and then throw the larger half away. On big models with a few hidden elements, nearly all of that work is wasted during traversal. Please do it only for the elements we expose. The selection, the peeling set, its order and the default-hidden flag must come out as they do now; a failing id lookup for a visible element may surface at finish instead of mid-traversal.

The job of this class is to pick one of two sets and hand it on. It compares what the export draws with what the view hides, keeps the smaller, and records in ElementsDefaultHidden which one it kept. The choice depends only on two counts, yet the present code prepares both answers in full before it checks which count is larger.

The visible side is prepared in OnElementBegin, which adds the id to visibleIds and then immediately adds a finished BoxCommentLocationModelComponent to visibleElements. Building that component means calling ExportUtils.GetExportId against the document and passing the result through ExportIdFormatter.ToGuid. That happens once per recorded element, inside the traversal callback, before anybody knows whether the visible set will be used.

The hidden side is prepared in Finish. The query materialises a list of Element objects, and unless CountMatches returns true, every one of them becomes a component as well. Only then does the comparison run, and one of the two lists is dropped without having served any purpose beyond its Count.

Numbers make the waste plain. Take 12,000 visible elements and 3 hidden ones, with CountMatches returning false. The present lines build 12,000 components during traversal and 3 in Finish, compare 3 with 12,000, set ElementsDefaultHidden to false and expose the 3. With the new lines the traversal stores 12,000 ids, Finish compares the same two numbers, and only 3 components are ever created for peeling.

The opposite case works the same way. With 50 hidden and 10 visible, the present code creates 60 components and exposes 10 of them, with ElementsDefaultHidden true. The new code arrives at the same flag from 50 and 10, and creates just the 10. The cost now follows the size of the smaller set, which is what choosing the smaller set is presumably meant to achieve in the first place.

What makes this easy is that a component needs nothing from the Element but its Id. AuthoringToolID is the id as text, and the export id lookup takes the document and the id. So ids are a sufficient record for both sets, and visibleIds already exists because the exclusion filter needs it. I can drop visibleElements altogether and let CreateModelComponent take an ElementId directly.

I consider a smaller alternative: leave OnElementBegin alone and only avoid building the hidden list when the visible one is smaller. That helps the second example but not the first, where the expensive side is the one built during the traversal. Another option is to keep Element references and convert them later, but OnElementBegin disposes its element at the end of the using block, so holding on to those references would be wrong. Ids have no such lifetime problem.

The CountMatches branch needs care. When it returns true for the hidden and visible counts, the present code leaves the hidden list empty, so the comparison is zero against the visible count, the flag is false and PeelingElements is an empty list. I keep that by clearing the hidden ids before the comparison. The arguments remain the full hidden count followed by the visible count, so whatever ExportWarnings decides on, it receives the same input. With 3 hidden, 10 visible and a true result, the present code has built 10 components for nothing; the new code builds none for peeling, and the exposed result is the same empty list.

I also keep the peeling components created before warningRedirector.Close(). The current code finishes its conversions before closing, and I do not know from here whether ExportWarnings does anything for code that runs while it is open. Moving the close after the assignment to PeelingElements keeps that relation and costs nothing. The selection is still read first, so the order of the two CountMatches calls does not change either.

The hidden query moves into its own method and returns ids. Its three conditions stay as they are and in the same order: hidden permanently or by temporary hide/isolate, geometry present, and no host objects in a family document. The one thing I simplify is the filter choice. With no recorded ids the present code passes an inverted element-type filter that only repeats WhereElementIsNotElementType, so applying ExclusionFilter only when there is something to exclude selects the same elements and reads more honestly.

GetSelectedElements goes through the same conversion, since it holds a collection of ids already. At present it resolves each one to an Element only for the component builder to ask for its Id again. Selected ids should always resolve in the active document, so dropping that round trip should not alter results; an id that did not resolve would fail today with a null reference and would now reach the export id lookup instead. The early empty list when CountMatches returns true for the selection stays.

One shift in timing is visible from outside. If the export id lookup or ToGuid throws for a visible element, that happens today inside OnElementBegin, in the middle of the export. Now it can only happen in Finish, and only if the visible set is the one chosen or the element is selected. I think that is the better place, and an error for an element nobody asked about no longer matters. The ids themselves should be the same at either moment, assuming the document is not modified between the callback and Finish.

Several comments would become false and have to follow: the file header, which speaks of lists created by Start, the field documentation that describes one component per drawn element, the Start summary, and the remark in OnElementBegin that the element is disposed once its component exists. There is also a small gain in consistency. With two parallel lists, an exception between the two Add calls could leave them with different lengths; with one list that state cannot arise.

Tests need a Revit session or a harness around it, so I would aim at results rather than internals. One case with fewer hidden than visible elements should expose the hidden ids with the flag false, one with more hidden than visible should expose the visible ids in traversal order with the flag true, and a tie should keep the hidden set. A view that draws nothing should exercise the path without the exclusion filter. Each exposed component should carry the same AuthoringToolID and IfcGuid as before.

@@ -1,11 +1,12 @@
 /*
  * Finds which elements the active view draws during a Revit export pass, then compares them in
  * Finish with the document's hidden elements to decide which set should be peeled. Start must run
- * first, because it creates the lists and the geometry options that the callbacks and Finish use.
- * During the export, OnElementBegin records each element that has geometry in the view. Every
- * other node callback either skips or does nothing. Finish reads the current selection, queries
- * the hidden elements that were not recorded, and exposes the smaller of the two sets through
- * PeelingElements, with ElementsDefaultHidden saying which set it is.
+ * first, because it creates the id list and the geometry options that the callbacks and Finish
+ * use. During the export, OnElementBegin records the id of each element that has geometry in the
+ * view. Every other node callback either skips or does nothing. Finish reads the current
+ * selection, queries the ids of the hidden elements that were not recorded, and exposes the
+ * smaller of the two sets through PeelingElements, with ElementsDefaultHidden saying which set it
+ * is. Both sets are held as ids until then, so components are created only for the exposed one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,10 @@
         private bool _elementsDefaultHidden = false;
 
         /// <summary>
-        /// Filled by OnElementBegin with one component for each element the export draws in the
-        /// active view; visibleIds holds the ids of the same elements so Finish can exclude them
-        /// from its query.
-        /// </summary>
-        private List<BoxCommentLocationModelComponent> visibleElements;
-
+        /// Filled by OnElementBegin with the id of each element the export draws in the active
+        /// view. Finish excludes these ids from its query for hidden elements, and turns them into
+        /// components only when they are the smaller set.
+        /// </summary>
         private List<ElementId> visibleIds;
 
         /// <summary>
@@ -88,14 +87,13 @@
 
         /// <summary>
         /// Must be called before the view is traversed. If any step throws, it logs the error and
-        /// returns false, leaving the lists and options unset.
+        /// returns false, and the context must not be used for an export.
         /// </summary>
         public bool Start()
         {
             Logger.GetInstance().Write("Initializing element export context.", null, false, true);
             try
             {
-                visibleElements = new List<BoxCommentLocationModelComponent>();
                 visibleIds = new List<ElementId>();
 
                 geomOption = uidoc.Document.Application.Create.NewGeometryOptions();
@@ -115,37 +113,25 @@
         {
             ExportWarnings warningRedirector = new ExportWarnings();
             SelectedElements = GetSelectedElements(warningRedirector);
-            // Collects view-independent instances that OnElementBegin did not record, that are
-            // hidden in the active view or by temporary hide/isolate, that have geometry there,
-            // and, in a family document, that are not host objects. When no ids were recorded, the
-            // inverted element-type filter only repeats WhereElementIsNotElementType, so nothing
-            // extra is excluded.
-            List<Element> elementsInModel = (from a in new FilteredElementCollector(uidoc.Document).WhereElementIsNotElementType().WhereElementIsViewIndependent().WherePasses(visibleIds.Count > 0 ? (ElementFilter)new ExclusionFilter(visibleIds) : new ElementIsElementTypeFilter(true))
-                                             where a.IsHidden(uidoc.Document.ActiveView) || !uidoc.Document.ActiveView.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, a.Id)
-                                             where a.get_Geometry(geomOption) != null
-                                             where !uidoc.Document.IsFamilyDocument || !(a is HostObject)
-                                             select a).ToList();
-            List<BoxCommentLocationModelComponent> list = new List<BoxCommentLocationModelComponent>();
-            // When CountMatches returns true for the hidden and visible counts, the hidden list
-            // stays empty, which makes ElementsDefaultHidden false and PeelingElements an empty
-            // list.
-            if (!warningRedirector.CountMatches(elementsInModel.Count, visibleElements.Count))
-            {
-                foreach (Element item in elementsInModel)
-                {
-                    list.Add(CreateModelComponentFromElement(item));
-                }
-            }
-
-            // Closed only after both CountMatches calls in this method, including the one inside
-            // GetSelectedElements, have used it.
-            warningRedirector.Close();
+            List<ElementId> hiddenIds = CollectHiddenIds();
+            // When CountMatches returns true for the hidden and visible counts, the hidden ids are
+            // dropped, which makes ElementsDefaultHidden false and PeelingElements an empty list.
+            if (warningRedirector.CountMatches(hiddenIds.Count, visibleIds.Count))
+            {
+                hiddenIds.Clear();
+            }
 
             // Keeps the smaller set. For example, 50 hidden and 10 visible gives true and peels
             // the 10 visible elements, while 3 hidden and 10 visible gives false and peels the 3
-            // hidden ones. A tie keeps the hidden list.
-            ElementsDefaultHidden = list.Count > visibleElements.Count;
-            PeelingElements = (ElementsDefaultHidden ? visibleElements : list);
+            // hidden ones. A tie keeps the hidden ids. The choice needs only the counts, so
+            // components are created for the chosen set alone.
+            ElementsDefaultHidden = hiddenIds.Count > visibleIds.Count;
+            PeelingElements = CreateModelComponents(ElementsDefaultHidden ? visibleIds : hiddenIds);
+
+            // Closed only after both CountMatches calls, including the one inside
+            // GetSelectedElements, have used it and all components have been created.
+            warningRedirector.Close();
+
             Logger.GetInstance().Write($"Selected {SelectedElements.Count} ({PeelingElements.Count} peeling) element(s) in export context. Default hidden: {ElementsDefaultHidden}.", null, false, true);
         }
 
@@ -161,8 +147,8 @@
         /// </summary>
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
-            // Element implements IDisposable, and the using block disposes it once its component
-            // has been created.
+            // Element implements IDisposable, and the using block disposes it once it has been
+            // checked. Only its id is kept, so nothing refers to the element afterwards.
             using (Element element = uidoc.Document.GetElement(elementId))
             {
                 if (element == null)
@@ -181,7 +167,6 @@
                 }
 
                 visibleIds.Add(elementId);
-                visibleElements.Add(CreateModelComponentFromElement(element));
             }
 
             return RenderNodeAction.Proceed;
@@ -284,31 +269,61 @@
         /// </summary>
         private List<BoxCommentLocationModelComponent> GetSelectedElements(ExportWarnings warning)
         {
-            List<BoxCommentLocationModelComponent> list = new List<BoxCommentLocationModelComponent>();
             ICollection<ElementId> elementIds = uidoc.Selection.GetElementIds();
             if (warning.CountMatches(elementIds.Count))
             {
-                return list;
-            }
-
-            foreach (ElementId item in elementIds)
-            {
-                Element element = uidoc.Document.GetElement(item);
-                list.Add(CreateModelComponentFromElement(element));
-            }
-
-            return list;
+                return new List<BoxCommentLocationModelComponent>();
+            }
+
+            return CreateModelComponents(elementIds);
+        }
+
+        /// <summary>
+        /// Collects the ids of view-independent instances that OnElementBegin did not record, that
+        /// are hidden in the active view or by temporary hide/isolate, that have geometry there,
+        /// and, in a family document, that are not host objects.
+        /// </summary>
+        private List<ElementId> CollectHiddenIds()
+        {
+            FilteredElementCollector candidates = new FilteredElementCollector(uidoc.Document).WhereElementIsNotElementType().WhereElementIsViewIndependent();
+            // When the export drew nothing there is nothing to exclude, and every candidate is
+            // checked.
+            if (visibleIds.Count > 0)
+            {
+                candidates = candidates.WherePasses(new ExclusionFilter(visibleIds));
+            }
+
+            return (from a in candidates
+                    where a.IsHidden(uidoc.Document.ActiveView) || !uidoc.Document.ActiveView.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, a.Id)
+                    where a.get_Geometry(geomOption) != null
+                    where !uidoc.Document.IsFamilyDocument || !(a is HostObject)
+                    select a.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns one component for each id, in the order of the ids. Every component costs an
+        /// export id lookup, so this is called only for sets that are exposed.
+        /// </summary>
+        private List<BoxCommentLocationModelComponent> CreateModelComponents(ICollection<ElementId> elementIds)
+        {
+            List<BoxCommentLocationModelComponent> components = new List<BoxCommentLocationModelComponent>(elementIds.Count);
+            foreach (ElementId elementId in elementIds)
+            {
+                components.Add(CreateModelComponent(elementId));
+            }
+
+            return components;
         }
 
         /// <summary>
         /// AuthoringToolID is the Revit element id as text, and IfcGuid is the element's export id
         /// from ExportUtils converted by ExportIdFormatter.ToGuid.
         /// </summary>
-        private BoxCommentLocationModelComponent CreateModelComponentFromElement(Element e)
+        private BoxCommentLocationModelComponent CreateModelComponent(ElementId elementId)
         {
             BoxCommentLocationModelComponent boxCommentLocationModelComponent = new BoxCommentLocationModelComponent();
-            boxCommentLocationModelComponent.AuthoringToolID = e.Id.ToString();
-            boxCommentLocationModelComponent.IfcGuid = ExportIdFormatter.ToGuid(ExportUtils.GetExportId(uidoc.Document, e.Id));
+            boxCommentLocationModelComponent.AuthoringToolID = elementId.ToString();
+            boxCommentLocationModelComponent.IfcGuid = ExportIdFormatter.ToGuid(ExportUtils.GetExportId(uidoc.Document, elementId));
             return boxCommentLocationModelComponent;
         }
     }
